The release selection in the update check is harder to follow than it needs to be. Two separate "is this newer" tests run against two tracked values, one of them nullable, and a long constructor call sits inside the loop. I want the selection to read as one plain "keep the highest version above the installed one" loop. Results, tie handling and errors must stay exactly as they are today.

Today `CheckAsync` walks every `item` of the feed and carries two pieces of state: `newest`, the `UpdateInfo` to return, and `newestVersion`, a nullable `Version` for the best candidate so far. Each item passes two filters before it counts. The first skips it when `parsed <= installed`. The second skips it when `newestVersion` is set and `parsed <= newestVersion`. Both ask the same question against different bars. The null check exists only because the second bar is empty until the first hit. Below that, a five-line `new UpdateInfo(...)` call with attribute lookups and a `long.Parse` crowds the loop body.

My plan is to start a single bar, `best`, at `installed` and skip every item with `parsed <= best`. Since `best` only ever rises from `installed`, one comparison covers both old filters, and the nullable variable and its null check go away. The construction of the release moves into a small private `ReadRelease(item, enclosure, version)` that sits next to `SignatureValid` with the other private helpers. The loop then states just the selection rule.

I also considered a different shape: collect the item with the highest version first and build the `UpdateInfo` once after the loop. That reads nicely, but it changes which items reach `long.Parse`. Today a candidate that beats the current best is parsed at once, even if a later item supersedes it, so a malformed `length` on such an item throws. With deferred construction that exception would disappear. I don't want that difference, so `ReadRelease` is still called at exactly the point where the old code built the object.

Take `installed` as 1.2.0 and items 1.3.0, 1.5.0, 1.4.0 in that order. In the present code, 1.3.0 passes both filters because `newestVersion` is null. Then 1.5.0 beats 1.3.0, and 1.4.0 is skipped because it is not above 1.5.0. With the single bar, 1.3.0 beats 1.2.0, 1.5.0 beats 1.3.0, and 1.4.0 is skipped by `<= best`. The result is 1.5.0 both ways. Two items that both say 1.5.0 resolve to the first one in both versions, because the comparison stays `<=`. An item equal to 1.2.0 is skipped in both. Items without an enclosure or with an unparsable version still drop out on the same condition as before, in the same order of checks.

Nothing outside the method changes. `CheckAsync` keeps its signature and still returns null when no item is above the installed version. `UpdateInfo` receives the same five arguments with the same fallbacks of an empty string and "0". The doc comment stays true. A test should pin down the ordering case, with a lower version after a higher one not replacing it, plus the tie and the equal-to-installed case. Callers already fetch `CheckAsync()` and pass its result on to `DownloadAsync`, so those paths should be unaffected.

@@ -56,19 +56,16 @@
 
         var installed = Version.Parse(Ui.AppVersion);
         UpdateInfo? newest = null;
-        Version? newestVersion = null;
+        // Starting the bar at the installed version lets one comparison cover both "newer than
+        // installed" and "newer than the best so far"; on a tie the first item wins.
+        var best = installed;
         foreach (var item in feed.Descendants("item"))
         {
             var enclosure = item.Element("enclosure");
             var version = item.Element(Sparkle + "version")?.Value ?? enclosure?.Attribute(Sparkle + "version")?.Value;
-            if (enclosure == null || version == null || !Version.TryParse(version, out var parsed) || parsed <= installed) continue;
-            if (newestVersion != null && parsed <= newestVersion) continue;
-            newestVersion = parsed;
-            newest = new UpdateInfo(version,
-                (string?)enclosure.Attribute("url") ?? "",
-                long.Parse((string?)enclosure.Attribute("length") ?? "0", CultureInfo.InvariantCulture),
-                (string?)enclosure.Attribute(Sparkle + "edSignature") ?? "",
-                item.Element("description")?.Value.Trim() ?? "");
+            if (enclosure == null || version == null || !Version.TryParse(version, out var parsed) || parsed <= best) continue;
+            best = parsed;
+            newest = ReadRelease(item, enclosure, version);
         }
         return newest;
     }
@@ -120,6 +117,14 @@
         catch (FormatException) { return false; }
     }
 
+    /// <summary>The release that one feed item describes; missing attributes become empty.</summary>
+    private static UpdateInfo ReadRelease(XElement item, XElement enclosure, string version) =>
+        new UpdateInfo(version,
+            (string?)enclosure.Attribute("url") ?? "",
+            long.Parse((string?)enclosure.Attribute("length") ?? "0", CultureInfo.InvariantCulture),
+            (string?)enclosure.Attribute(Sparkle + "edSignature") ?? "",
+            item.Element("description")?.Value.Trim() ?? "");
+
     /// <summary>
     /// Renames each file that the zip replaces to *.old, extracts the zip into the program folder,
     /// starts the new executable and shuts the app down. Without write access the first rename
